After a successful sign-in, the check for a newer installer version can turn into an error. If the published version or the installed version is missing or not purely numeric (for example a pre-release tag), the comparison throws. The login window has already closed and LoginState already records the user as signed in, yet the user gets an "Error: …" box as if the sign-in had failed. The same happens when fetching the installer metadata fails. A version that cannot be compared should mean "no update prompt", and the public version comparison should return false for such input instead of throwing.

Both sign-in paths, the regular one in OnLoggedIn and the one for the two configured credential pairs in OnSuperAdminLoggedIn, end the same way. They close LoginView, read the latest version with GetInstalerMetadata("Instaler/"), and compare it against LoginState.Version with IsFirstVersionGreater. If it is newer, they open the update window. Before that point both methods have already written Email, Username, IsLoggedIn and IsAdmin into LoginState. The user is fully signed in by the time the version check runs.

IsFirstVersionGreater splits each string on dots and maps every part through int.Parse. Any part that is not an integer makes it throw. A suffix like "0-beta" or an empty segment from a doubled dot does it. A null string fails even earlier, on Split. The method's own comment admits that this exception travels up into OnButtonRun's catch. That catch shows "Error: " plus the exception message. A GetInstalerMetadata call that throws, or an update window that fails to open, probably ends up in the same place, because everything after Login is awaited inside that single try.

So a purely cosmetic follow-up step turns a successful sign-in into something that looks like a failure. It is also inconsistent. The window is closed and LoginState says IsLoggedIn is true, yet the last thing the user sees is an error box. Take the published version "2.1.0-beta" with an installed version of "2.0.5". Today int.Parse("0-beta") throws a FormatException after the login window has closed, and the error box appears. If LoginState.Version is null, the same thing happens with a NullReferenceException.

I want two things. First, IsFirstVersionGreater itself should not throw on unusable input. It is public and static, so other code may call it too, and "I can't tell which is newer" is a perfectly good reason to say "not greater". I will parse each side with a small private helper. The helper returns null for a null or blank string, or when any dot-separated part fails int.TryParse. The comparison returns false as soon as either side is null. For well-formed input the padding-with-zero loop stays exactly as it is. "2.10" against "2.9" still gives true at the second part, and "1.2" against "1.2.0" still ties and gives false. int.TryParse with the default style accepts the same forms int.Parse did, including surrounding whitespace and a sign, so nothing that parsed before is now rejected.

Second, the post-login update check as a whole must not leak failures into OnButtonRun's catch. The two methods carry identical copies of the metadata read, comparison and dialog. I will move that sequence into one private method, used by both, that wraps it in a try whose catch does nothing. This matches how OnSubmitEmail already treats a failure the user cannot act on. The sign-in is complete by then, so skipping the update prompt is the right degradation, not an error message.

I consider only hardening the parsing and leaving the two inline copies alone. That fixes the malformed-version case, but a throwing GetInstalerMetadata would still produce the misleading error box. I would also have to keep two copies of the same guard in step. I also consider catching around the call sites in OnButtonRun. That would be wrong, because the catch there is exactly what reports genuine Login failures. Distinguishing the two inside one catch would be fragile.

Some comments become false and need updating. The summary of IsFirstVersionGreater says a non-integer part makes int.Parse throw into OnButtonRun's catch. It will instead say that null, empty or non-numeric versions give false. The comment in OnLoggedIn about the null result and strictly newer version moves to the new method, where that logic now lives. The note above OnButtonRun's try should state that the update check handles its own failures. OnSuperAdminLoggedIn's summary still says the rest mirrors OnLoggedIn including the update check, and that remains true.

Order is preserved. In both paths LoginView.Close() still runs before the check, and nothing in LoginState moves. The regular path still checks the user list and role before any of this. Only what happens when the check itself fails changes. For the "2.1.0-beta" example the new code parses "2.0.5" fine and gets null for "2.1.0-beta", so the comparison returns false. No update window opens and no error box appears. A clean "2.1.0" against "2.0.5" still returns true and opens the update window as before.

One behaviour visible to other code changes. IsFirstVersionGreater now returns false where it used to throw FormatException or NullReferenceException. Any code that relied on that exception as a signal would have to be checked, but for a "should we offer an update" predicate, false is the natural answer. The signature and name stay the same.

A test should pin down the unchanged results, "2.10" versus "2.9" giving true and "1.2" versus "1.2.0" giving false. It should also cover the new ones: false for null on either side, for an empty string, for "2.1.0-beta" against "2.0.5", and for "1..2" against "1.0". Each of these should return false without throwing.

@@ -529,7 +529,8 @@
                 return;
             }
             // Exceptions from Login, OnLoggedIn or OnSuperAdminLoggedIn are all awaited inside
-            // this try, so each one ends in the error box below.
+            // this try, so each one ends in the error box below. The update check that follows a
+            // successful sign-in handles its own failures and never reaches it.
             try
             {
                 // The built-in admin pairs skip the user list, not the sign-in service.
@@ -581,6 +582,29 @@
 
             // Show the RegisterView.
             RegisterView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs after a sign-in has already been recorded in LoginState. A null result from
+        /// GetInstalerMetadata or a version that cannot be compared skips the prompt, and the
+        /// update window opens only for a strictly newer version. A failure here is not a failed
+        /// sign-in, so it is kept away from OnButtonRun's error box.
+        /// </summary>
+        private void ShowUpdateIfNewerVersion()
+        {
+            try
+            {
+                string latestVersion = _awsS3Service.GetInstalerMetadata("Instaler/");
+                if (latestVersion != null && IsFirstVersionGreater(latestVersion, LoginState.Version))
+                {
+                    UpdateInfoViewModel updateInfo = new UpdateInfoViewModel(UiApp, latestVersion);
+                    updateInfo.View.ShowDialog();
+                }
+            }
+            catch (Exception)
+            {
+                //Do nothing, the user is signed in and only the update prompt is skipped
+            }
         }
 
         /// <summary>
@@ -614,16 +638,9 @@
             else LoginState.IsAdmin = false;
 
 
-            // The login window is closed before the version check. A null result from
-            // GetInstalerMetadata skips the comparison, and the update window opens only for a
-            // strictly newer version.
+            // The login window is closed before the version check.
             LoginView.Close();
-            string latestVersion = _awsS3Service.GetInstalerMetadata("Instaler/");
-            if (latestVersion != null && IsFirstVersionGreater(latestVersion, LoginState.Version))
-            {
-                UpdateInfoViewModel updateInfo = new UpdateInfoViewModel(UiApp, latestVersion);
-                updateInfo.View.ShowDialog();
-            }
+            ShowUpdateIfNewerVersion();
         }
 
         /// <summary>
@@ -642,24 +659,20 @@
             LoginState.IsLoggedIn = true;
             LoginState.IsAdmin = true;
             LoginView.Close();
-            string latestVersion = _awsS3Service.GetInstalerMetadata("Instaler/");
-            if (latestVersion != null && IsFirstVersionGreater(latestVersion, LoginState.Version))
-            {
-                UpdateInfoViewModel updateInfo = new UpdateInfoViewModel(UiApp, latestVersion);
-                updateInfo.View.ShowDialog();
-            }
+            ShowUpdateIfNewerVersion();
         }
 
         /// <summary>
         /// Compares the dot-separated parts as numbers from left to right, treating missing parts
         /// as 0. Example: 2.10 against 2.9 gives 10 &gt; 9 at the second part, so true; 1.2 against
-        /// 1.2.0 pads to 1.2.0 and ties, so false. A part that is not an integer makes int.Parse
-        /// throw, and in the login path that exception reaches OnButtonRun's catch.
+        /// 1.2.0 pads to 1.2.0 and ties, so false. A version that is null, empty or has a part
+        /// that is not an integer cannot be compared and gives false, so no update is offered.
         /// </summary>
         public static bool IsFirstVersionGreater(string version1, string version2)
         {
-            int[] v1 = version1.Split('.').Select(int.Parse).ToArray();
-            int[] v2 = version2.Split('.').Select(int.Parse).ToArray();
+            int[] v1 = ParseVersion(version1);
+            int[] v2 = ParseVersion(version2);
+            if (v1 == null || v2 == null) return false;
             int maxLength = Math.Max(v1.Length, v2.Length);
             for (int i = 0; i < maxLength; i++)
             {
@@ -669,6 +682,22 @@
                 if (a < b) return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a version on dots into integers; returns null when the text is null or blank or
+        /// any part is not an integer.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i])) return null;
+            }
+            return numbers;
         }
         /// <summary>
         /// A new window is built on every click because a WPF Window that has been closed cannot be
